Pressing the toolbar button that clears the selected Quadri task drops the selection at once. Code that hosts the command gets no chance to step in first, for instance to ask the user whether the task should really go, and is not told by the command when the task has been cleared. Let the host be asked before the clear, with the option to refuse it, and be informed after a clear that went through. A refused clear must leave everything untouched. Hosts that do not use either possibility must see the same behaviour as today.

Execute currently does two things inside its try block: it calls QuadriVersion.DisableVersionNumberCheck() and then _connector.ClearTask(). Nothing sits in front of those calls and nothing follows them. A single mistaken press therefore goes straight through to the connector, and the host that put the button on its toolbar has no point at which to object. Afterwards the command says nothing either, so a panel showing data of the task has to learn of the change some other way.

The need has two halves, a question before and a notice after, and .NET already has a familiar shape for that pair: a cancellable event and a plain one. I add Clearing, typed as CancelEventHandler from System.ComponentModel, and Cleared, typed as System.EventHandler. A message box inside Execute would be shorter, but it would force a prompt on every host and need new texts, and it would change what happens for people who are content with the button as it is. A constructor argument is also less attractive, because hosts build this command from the client alone, and events leave that construction as it stands.

The position of the question matters. I raise Clearing before DisableVersionNumberCheck(), not between the two calls, because turning off the version check is itself an effect. If a listener refuses, the command should leave no trace, and that holds only when the refusal is evaluated first. It also means the listener runs while the task is still selected, so it can look the task up and name it in its own question. I pass no task in the event arguments, which keeps the event independent of how the connector represents one.

With no listener on either event, the present code disables the check and clears the task. Under the new lines MayClear() creates a CancelEventArgs whose Cancel is false, finds nobody to invoke, returns true, and the same two calls run in the same order; raising Cleared then does nothing. With a listener that sets Cancel to true, MayClear() returns false and Execute returns before either call, so Cleared stays silent as well. With a listener that only watches and leaves Cancel alone, the task is cleared and Cleared follows once.

Exceptions need a deliberate choice. Both events are raised inside the existing try, so a listener that throws ends up in HandleException(_logger, e) like any other failure. If it throws during Clearing, the task stays, which is the safe outcome when the question could not be answered. If ClearTask() throws, Cleared is not raised, so nobody is told of a clear that failed. If a Cleared listener throws, the task is already gone and only the error is handled. Whether ClearTask() finishes all of its work before returning still has to be checked; Cleared means that the call returned normally.

Several listeners share one CancelEventArgs, as is usual for this pattern, so a later one could set Cancel back to false. I accept that, since it is what .NET developers expect of such events. The comment at the top of the source describes Execute as turning off the check and then clearing, which would be incomplete, so it now gives the full order. I write System.EventHandler in full, in line with how System.Exception is already written in the catch clause, and need only one new using directive.

Tests should pin down four things: without listeners the task is cleared; a refusing listener leaves the task selected and the version check untouched, with no Cleared; an approving one sees the task still selected and is followed by exactly one Cleared; and a throwing Clearing listener keeps the task. Availability of the button is not affected, so the existing expectation that the command can execute with a null parameter should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Toolbar command that clears the selected Quadri task through the shared connector: its
- * availability needs both the project-based handler and a selected task, and Execute turns off the
- * version number check before clearing, sending any exception to the base error handling.
+ * availability needs both the project-based handler and a selected task. Execute first raises
+ * Clearing, so that a listener can keep the task, then turns off the version number check, clears
+ * the task and raises Cleared. Any exception, a listener's included, goes to the base error handling.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Trimble.Sdk.UI;
 using Trimble.Vce.Interfaces;
@@ -14,6 +16,18 @@
     [UiCommand]
     public class QuadriClearTaskCmd : QuadriBaseCmd
     {
+        /// <summary>
+        /// Raised by Execute while the task is still selected. A listener that sets Cancel keeps
+        /// the task, and the command then does nothing further.
+        /// </summary>
+        public event CancelEventHandler Clearing;
+
+        /// <summary>
+        /// Raised by Execute after the task was cleared; not raised when the clear was cancelled
+        /// or failed.
+        /// </summary>
+        public event System.EventHandler Cleared;
+
         public QuadriClearTaskCmd(IClientSupport clientSupport)
             : base(clientSupport)
         {
@@ -34,13 +48,28 @@
         {
             try
             {
+                // Ask first, so that a cancelled clear leaves the version check alone too.
+                if (!MayClear())
+                    return;
+
                 QuadriVersion.DisableVersionNumberCheck();
                 _connector.ClearTask();
+                Cleared?.Invoke(this, System.EventArgs.Empty);
             }
             catch (System.Exception e)
             {
                 HandleException(_logger, e);
             }
+        }
+
+        /// <summary>
+        /// Raises Clearing and tells whether the clear may go on; without listeners it always may.
+        /// </summary>
+        private bool MayClear()
+        {
+            var args = new CancelEventArgs();
+            Clearing?.Invoke(this, args);
+            return !args.Cancel;
         }
 
         protected override UiCommandBaseImplementation BuildCommand()
